In the key-up handler of the printer settings form, the part that keeps linked controls in step repeats itself. Every linked pair spells out the same copying of text and color, and all seven primary speed boxes carry an identical body that selects the user speed button. A reader has to compare the copies to learn that they do not differ, and a slip in one of them would be easy to miss. Each rule should be stated once, with the pairs and speed boxes still easy to read off. What the form shows must not change.

The stage that syncs linked controls is a switch on `ctr.Name`, and two kinds of repetition fill most of it. The first is the linked pair: nine cases each assign `strValue` to the other box's `Text` and `clrValue` to its `BackColor`. The second is the speed group: seven cases each call `SetRadioGroupChecked(RADIO_GROUP_TYPE.SPEED, false)` and then set `radPrintSpeedUser_mini.Checked` to true. Nothing is computed wrongly today. The trouble is that the rule is never stated, only repeated.

That costs most in the pair cases. Each body names the target control twice, once for the text and once for the color. A copied case with only one of the names corrected would still compile, and would put the text in one box and the color in another. Naming the target once per case rules that mistake out and lets the switch read as a table of which box feeds which.

For the speed boxes, the language already has the right form. C# lets several labels share one section, so the seven labels can sit above a single body. The comment over them says that any edit in a listed primary speed box selects the user button, whatever the value, and stacked labels say the same thing directly. A helper there would only give a name to two statements that need to appear in one place anyway.

The pair cases cannot be stacked, because each has a different target. I give them a small private static method, `CopyToLinkedBox`, which takes the target, the text and the color. Its first parameter is a `Control`, since `Text` and `BackColor` both live there and nothing more specific is needed. It touches no form state, so it can be static, and it assigns the text before the color, the order every case uses now.

I considered passing the source box and letting the method read both properties from it. That is shorter, but it moves the moment at which the color is read to after the target's text has been assigned. If a text-changed handler is attached to one of these boxes, which I would have to check, it could run in between. Handing over `strValue` and `clrValue` keeps the values captured before the switch, so that question never arises.

Deriving the target from the name, by cutting off `_2` and searching the form, is tempting as well. It does not fit these cases cleanly: `Support_txtAngle` feeds `Support_txtAngle_2` as well as the other way round, so there would be one exception from the start. It would also turn a compile-time reference to a control into a runtime lookup, and it would quietly take in any `_2` box that has no case here. An explicit list of pairs is the better trade.

Take the text "215" in `Filament_txtLeftTemperature_2` with a yellow background. Under the present lines, `Filament_txtLeftTemperature` gets "215" and then yellow through two assignments in the case. Under the new lines, the case calls `CopyToLinkedBox` with that box, "215" and yellow, and the same two assignments happen in the same order. A red or white background travels the same way, because neither form looks at the color before copying it.

For the speed group, take "60" typed into `Speed_txtInfill`. Today its own case clears the speed group and checks `radPrintSpeedUser_mini`. Afterwards, the label leads to the shared body, which does exactly that. The text "abc" would give the same result in both forms, since the body never reads the value. The `_2` speed boxes keep their own cases, which only copy, so typing in `Speed_txtPrint_2` still does not reach the radio logic.

The existing comments stay true and stay where they are. The one on the mirror boxes explains why setting `Text` in code does not run the primary box's own logic, and that holds just as well when the assignment sits in a method. The one on the support angle still sits above the second half of the only two-way pair. Elsewhere in the program the handler is called directly with `Infill_txtRate` and `Cool_txtMinSpeed`; its name and signature are untouched, so those calls are unaffected.

A test worth having would pin the mapping rather than the helper. For each of the nine pairs, it would put a text in the source box, run the handler, and assert that the target holds the source's final text and color, with the support angle checked in both directions. For each of the seven speed boxes, it would check another speed button first, run the handler, and assert that `radPrintSpeedUser_mini` is checked. Such assertions should hold before and after alike, which is the point of this change.

@@ -265,20 +265,16 @@
                 // in code does not raise KeyUp, and the write switch below has no "_2" cases, so
                 // the primary box does not run its own validation or radio logic here.
                 case "Filament_txtLeftTemperature_2":
-                    Filament_txtLeftTemperature.Text = strValue;
-                    Filament_txtLeftTemperature.BackColor = clrValue;
+                    CopyToLinkedBox(Filament_txtLeftTemperature, strValue, clrValue);
                     break;
                 case "Filament_txtBedTemperature_2":
-                    Filament_txtBedTemperature.Text = strValue;
-                    Filament_txtBedTemperature.BackColor = clrValue;
+                    CopyToLinkedBox(Filament_txtBedTemperature, strValue, clrValue);
                     break;
                 case "Quality_txtLayerHeight_2":
-                    Quality_txtLayerHeight.Text = strValue;
-                    Quality_txtLayerHeight.BackColor = clrValue;
+                    CopyToLinkedBox(Quality_txtLayerHeight, strValue, clrValue);
                     break;
                 case "Quality_txtWallthickness_2":
-                    Quality_txtWallthickness.Text = strValue;
-                    Quality_txtWallthickness.BackColor = clrValue;
+                    CopyToLinkedBox(Quality_txtWallthickness, strValue, clrValue);
                     break;
                 // Typing in the infill rate first clears the infill radio group, then checks the
                 // preset that matches the integer value.
@@ -312,26 +308,21 @@
                     }
                     break;
                 case "Infill_txtRate_2":
-                    Infill_txtRate.Text = strValue;
-                    Infill_txtRate.BackColor = clrValue;
+                    CopyToLinkedBox(Infill_txtRate, strValue, clrValue);
                     break;
                 case "Speed_txtPrint_2":
-                    Speed_txtPrint.Text = strValue;
-                    Speed_txtPrint.BackColor = clrValue;
+                    CopyToLinkedBox(Speed_txtPrint, strValue, clrValue);
                     break;
                 case "Speed_txtTravel_2":
-                    Speed_txtTravel.Text = strValue;
-                    Speed_txtTravel.BackColor = clrValue;
+                    CopyToLinkedBox(Speed_txtTravel, strValue, clrValue);
                     break;
                 case "Support_txtAngle_2":
-                    Support_txtAngle.Text = strValue;
-                    Support_txtAngle.BackColor = clrValue;
+                    CopyToLinkedBox(Support_txtAngle, strValue, clrValue);
                     break;
                 // Support angle is the only pair synced in both directions. Editing either box
                 // updates the other.
                 case "Support_txtAngle":
-                    Support_txtAngle_2.Text = strValue;
-                    Support_txtAngle_2.BackColor = clrValue;
+                    CopyToLinkedBox(Support_txtAngle_2, strValue, clrValue);
                     break;
                 // Fan minimum speed maps 50, 80 and 100 onto the low, medium and fast buttons, and
                 // any other integer onto the user button. After a failed parse the cool group is
@@ -362,29 +353,11 @@
                 // the user button, whatever the value. The "_2" mirror names do not reach these
                 // cases.
                 case "Speed_txtPrint":
-                    SetRadioGroupChecked(RADIO_GROUP_TYPE.SPEED, false);
-                    radPrintSpeedUser_mini.Checked = true;
-                    break;
                 case "Speed_txtTravel":
-                    SetRadioGroupChecked(RADIO_GROUP_TYPE.SPEED, false);
-                    radPrintSpeedUser_mini.Checked = true;
-                    break;
                 case "Speed_txtInnerWall":
-                    SetRadioGroupChecked(RADIO_GROUP_TYPE.SPEED, false);
-                    radPrintSpeedUser_mini.Checked = true;
-                    break;
                 case "Speed_txtOuterWall":
-                    SetRadioGroupChecked(RADIO_GROUP_TYPE.SPEED, false);
-                    radPrintSpeedUser_mini.Checked = true;
-                    break;
                 case "Speed_txtBottomLayer":
-                    SetRadioGroupChecked(RADIO_GROUP_TYPE.SPEED, false);
-                    radPrintSpeedUser_mini.Checked = true;
-                    break;
                 case "Speed_txtInfill":
-                    SetRadioGroupChecked(RADIO_GROUP_TYPE.SPEED, false);
-                    radPrintSpeedUser_mini.Checked = true;
-                    break;
                 case "Speed_txtRetraction":
                     SetRadioGroupChecked(RADIO_GROUP_TYPE.SPEED, false);
                     radPrintSpeedUser_mini.Checked = true;
@@ -574,6 +547,16 @@
                 // it was.
                 ValueChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Gives a linked box the text and color of the box that was edited, so that both boxes
+        /// of the pair look the same.
+        /// </summary>
+        private static void CopyToLinkedBox(Control target, string text, Color color)
+        {
+            target.Text = text;
+            target.BackColor = color;
         }
 
         /// <summary>
